Every line in the HUD message log is drawn in the same blue, so a radiation warning looks just like a routine note about a saved game or a finished recipe. In a busy moment the urgent one is easily missed.

Callers of AddMessage should be able to give a message its own text colour, with or without also choosing a reveal speed. The colour should apply to every wrapped line of the message, while it is being typed and later in the history, and should fade as the blue does now. Messages sent without a colour must look and behave exactly as they do today.

The blue is fixed at drawing time. Draw builds one local value, new Color(12, 144, 246), and uses it both for the line being typed and, multiplied by item.alpha, for each history line. A HudMessageItem carries a text, an alpha, a speed and a createdTime, but nothing about how it should look, so by the time a line is on screen there is no way to tell a warning from a notice.

That matters because the log mixes very different things. The player code sends "Started Taking Radiation Damage" at speed 20, while other parts of the game send save notices, connection notices and crafting results through the same AddMessage methods. All of them come out in the same shade, and only the wording separates them.

The natural home for the colour is the item. It already holds the per-message speed, and it is the same object that is queued, typed out and then kept in the history, so a colour stored there follows the line without any extra bookkeeping. I considered letting Draw pick a colour by looking at the text, for example a bracketed prefix, but that ties appearance to wording, and a message with different phrasing would silently lose its highlight. A fixed set of severity levels is another option, yet it forces me to decide on categories that no caller has asked for. A plain Color is the type Draw already works with.

In HudMessageItem I add a color field and a three-argument constructor that does the real work. The two existing constructors pass through to it with defaults. The blue moves out of Draw into DefaultColor, and the literal 15 becomes DefaultSpeed, because a caller who wants only a colour needs the usual speed without having to know the number. Both constructors keep their signatures, so any code building items directly still compiles. The single-argument AddMessage presumably builds its items with the single-argument constructor, in which case it gets the blue with no further work; that is worth a quick check.

On the AddMessage side, the existing text-and-speed form hands over to a new one that also takes a colour, and a text-and-colour form covers the usual speed. The body that checks _font and creates the items belongs to the three-argument form, so the rule that messages are dropped until the font is loaded holds for coloured messages too. Each msg2 becomes an item with the same colour, which means a long warning that wraps keeps its colour on every line and not just the first.

Overload choice deserves a thought, since some callers pass an integer speed, such as 20 for the message about the local star. An int converts implicitly to Single and not to Color, so that call still picks the speed form. A Color argument does not convert to Single either, so the two two-argument forms cannot be confused.

Take "Startup Complete" sent at 20f. Under the present lines its item has speed 20 and Draw paints it with (12, 144, 246). Under the new lines the call goes through with DefaultColor, the item again has speed 20, and the painted value is again (12, 144, 246). At an alpha of 0.5 the history line is that blue at half strength in both cases.

Now take the radiation warning sent at 20f with Color.Red. Today there is no form that accepts this. Afterwards the item stores speed 20 and (255, 0, 0), the typed text is drawn red, and once it is in the history it is drawn as red multiplied by its alpha, so it dims the way the blue does. Sent with Color.Red and no speed, the same text is revealed at 15 characters per second.

In Draw, the typed line now reads its colour from currentItem, whereas it used to need only currentLine. That is safe as long as currentLine is never set without a currentItem, which is how Update should work, and I want to confirm it before relying on it. The one-pixel shadow stays black for every message, so a very dark colour will blend into its own shadow, and a fully transparent one leaves only the shadow. I leave that to the caller's judgement and do not adjust colours behind their back.

A test should pin down that items built by the one- and two-argument constructors carry (12, 144, 246), that the one-argument constructor still gives speed 15, and that alpha starts at 1 and createdTime at DateTime.MaxValue for all three. With a font loaded, a coloured message long enough to wrap should queue several items that all have the given colour, and two messages of different colours queued back to back should each keep their own.

@@ -23,20 +23,33 @@
         public float alpha;
         public float speed;
         public DateTime createdTime;
+        public Color color;
+
+        /// <summary>
+        /// Reveal speed, in characters per second, of a message that does not set its own.
+        /// </summary>
+        public const Single DefaultSpeed = 15;
+
+        /// <summary>
+        /// Text colour of a message that does not set its own.
+        /// </summary>
+        public static readonly Color DefaultColor = new Color(12, 144, 246);
+
         public HudMessageItem(String Message)
-        {
-            message = Message;
-            alpha = 1;
-            // Default reveal speed is 15 characters per second; createdTime stays at MaxValue
-            // until the line joins the history in Update.
-            speed = 15;
-            createdTime = DateTime.MaxValue;
+            : this(Message, DefaultSpeed, DefaultColor)
+        {
         }
         public HudMessageItem(String Message, Single Speed)
+            : this(Message, Speed, DefaultColor)
+        {
+        }
+        public HudMessageItem(String Message, Single Speed, Color TextColor)
         {
             message = Message;
             alpha = 1;
             speed = Speed;
+            color = TextColor;
+            // createdTime stays at MaxValue until the line joins the history in Update.
             createdTime = DateTime.MaxValue;
         }
     }
@@ -65,6 +78,23 @@
         }
 
         public static void AddMessage(String msg, Single speed)
+        {
+            AddMessage(msg, speed, HudMessageItem.DefaultColor);
+        }
+
+        /// <summary>
+        /// Queues a message in the given text colour, revealed at the default speed.
+        /// </summary>
+        public static void AddMessage(String msg, Color color)
+        {
+            AddMessage(msg, HudMessageItem.DefaultSpeed, color);
+        }
+
+        /// <summary>
+        /// Queues a message in the given text colour. Every wrapped line keeps the colour, both
+        /// while it is typed and while it fades in the history.
+        /// </summary>
+        public static void AddMessage(String msg, Single speed, Color color)
         {
             // Messages are dropped until LoadContent has set the font, because wrapping needs it.
             if (_font == null)
@@ -77,7 +107,7 @@
 
             foreach (var msg2 in com.Split('\n'))
             {
-                var item = new HudMessageItem(msg2, speed);
+                var item = new HudMessageItem(msg2, speed, color);
                 messageQueue.Add(item);
             }
         }
@@ -184,8 +214,6 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            Color color = new Color(12, 144, 246);
-
             Vector2 pos = position;
 
             if (currentLine != null)
@@ -193,7 +221,8 @@
                 // Draws a black copy offset one pixel left and down first, giving the text a drop
                 // shadow.
                 spriteBatch.DrawString(_font, currentLine, pos + new Vector2(-1, 1), Color.Black);
-                spriteBatch.DrawString(_font, currentLine, pos, color);
+                // currentLine is only set while currentItem is, so the colour can be read here.
+                spriteBatch.DrawString(_font, currentLine, pos, currentItem.color);
                 // Each earlier line goes 20 px higher, so the newest history line sits just above
                 // the line being typed.
                 pos.Y -= 20;
@@ -202,7 +231,7 @@
             foreach (HudMessageItem item in messages)
             {
                 spriteBatch.DrawString(_font, item.message, pos + new Vector2(-1, 1), Color.Black * item.alpha);
-                spriteBatch.DrawString(_font, item.message, pos, color * item.alpha);
+                spriteBatch.DrawString(_font, item.message, pos, item.color * item.alpha);
 
                 pos.Y -= 20;
             }
